The wait window shows a fixed message and "Please wait..." for as long as it is open. On a long retrieval nothing in it changes, so a user cannot tell how long they have been waiting or whether the window is still alive. Once a wait has lasted five seconds, the window should also show the elapsed time in minutes and seconds next to the "Please wait..." text and keep it current. Shorter waits should look the same as today. If the window is hidden and shown again, the count should start over. Existing callers must need no change.

The window has two labels. The constructor puts the caller's text into labelWaitMessage, and label2 gets the fixed text "Please wait..." in InitializeComponent. After that, the only thing the form offers is Minimize, which changes the window state and no text. So two seconds into a wait and two minutes into it, the user is looking at the same picture. A wait cursor is set as well, but it says the program is busy, not for how long.

What is missing is some sign of progress. The form knows nothing about the work it covers: it gets a string and no count of steps, so a percentage or a progress bar with real values is out of reach without changing every caller. Elapsed time is the one honest figure the form can work out alone, and it answers both questions a waiting user has: how long this has taken, and whether the window still reacts.

A marquee progress bar would be the obvious alternative, since it also moves. It would need more room in a small fixed dialog, though, and it still says nothing about duration. Letting callers push new messages would be more flexible, but it would do nothing until each of them was changed, and they would have to take care of the thread. Extending the line that already says "Please wait..." needs no new control on the surface and no work from anyone who opens the window.

Threading decides which timer to use. The comment in the constructor says that the thread creating the form is also the one that shows it, and the rest of the program calls Minimize through Invoke on the form. That suggests the form lives on its own thread with a running message loop. A System.Windows.Forms.Timer fits this, because it ticks on the thread that starts it and its handler can set label2.Text directly. A timer from System.Threading would call back on a pool thread and need marshalling. If some caller shows the form without pumping messages, no tick arrives and the text simply stays "Please wait...", which is what it shows now.

I start counting in OnVisibleChanged rather than in the constructor. A form can be built some time before it is shown, and the user only waits from the moment they see it. OnShown would be the other candidate, but it is meant for the first display only, so a form that is hidden and shown again would carry on with the old figure. With OnVisibleChanged, becoming visible puts the plain hint back, resets the stopwatch and starts the timer, and being hidden stops both.

The time itself comes from a Stopwatch and not from counting ticks. Forms timers are not exact and ticks can be delayed while the thread is busy, so a tick counter would fall behind. For the same reason the interval is 500 milliseconds instead of a full second: with a one-second interval, a small drift would now and then make the display jump over a second. A tick that yields the same text leaves the label with the text it already has.

Many waits are probably short, and a number that flashes up for a moment is only noise. I therefore hold the figure back until five seconds have passed, with the limit in a named constant. The comparison is strictly less than, so 4.9 seconds still gives the plain hint and exactly 5 seconds gives the first figure. The hint is read from label2 once, right after the designer code has run, so the wording stays in one place and each update is built from the original text, not from the previous result.

Take a wait of 75.4 seconds. At present label2 reads "Please wait..." at that point, just as it did at the start. With the new lines, the tick at that moment formats one whole minute and fifteen seconds, and the label reads "Please wait... (1:15)". At 3.2 seconds the new lines return the hint alone, so the label reads "Please wait..." both before and after the change.

Waits of more than an hour need a decision about the format. I use the total minutes, cut down to a whole number, and not the Minutes property, which would fall back to zero after 59. So 3725 seconds gives "(62:05)", and no separate hours part is needed. As for width, the designer size of label2 is 70 pixels for the bare hint, so the few extra characters should fit on the line; that is worth a glance on a scaled display.

Minimize keeps its behaviour. A minimized form still counts as visible, so the clock runs on while another dialog is in front, and the figure remains the time since the window appeared. I think that is the right reading of elapsed time, and pausing would need a second rule. The timer is created with the components container, so it is released together with that container. The form's Dispose probably disposes components already, as designer forms usually do, but I want to confirm that, because a window closed without first being hidden relies on it.

A test should pin the text on both sides of the limit: the plain hint just under five seconds, "(0:05)" at five, two digits for the seconds, and minutes running past 59. The formatting sits in a small method that takes a TimeSpan, so these cases need no real waiting, although the method is private and a test would have to reach it by reflection. A second check, run with a message loop, should hide and show the form and see the hint come back without a figure. The constructor still takes the single string, so existing calls compile as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -8,6 +10,15 @@
 	{
 		private Label labelWaitMessage;
 		private Label label2;
+		private System.Windows.Forms.Timer timerElapsed;
+
+		// Seconds the window has to be visible before the elapsed time is shown,
+		// so no figure flashes up during a short wait.
+		private const int ElapsedDelaySeconds = 5;
+
+		private readonly string _waitHint;
+		private readonly Stopwatch _elapsed = new Stopwatch();
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -19,6 +30,8 @@
 			// Sets the wait cursor on the thread that creates this form, the thread that shows it.
 			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			labelWaitMessage.Text = waitMessage;
+			// The elapsed time is always appended to the original text of the label.
+			_waitHint = label2.Text;
 		}
 
 		/// <summary>
@@ -27,6 +40,44 @@
 		public void Minimize()
 		{
 			WindowState = FormWindowState.Minimized;
+		}
+
+		/// <summary>
+		/// Starts counting the elapsed time when the window becomes visible and stops when it is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				label2.Text = _waitHint;
+				_elapsed.Reset();
+				_elapsed.Start();
+				timerElapsed.Start();
+			}
+			else
+			{
+				timerElapsed.Stop();
+				_elapsed.Stop();
+			}
+		}
+
+		private void timerElapsed_Tick(object sender, EventArgs e)
+		{
+			label2.Text = GetWaitHint(_elapsed.Elapsed);
+		}
+
+		/// <summary>
+		/// Returns the wait hint, followed by minutes and seconds once the wait is long enough.
+		/// </summary>
+		private string GetWaitHint(TimeSpan elapsed)
+		{
+			if (elapsed.TotalSeconds < ElapsedDelaySeconds)
+			{
+				return _waitHint;
+			}
+			// Total minutes, so the figure keeps growing after an hour.
+			return string.Format("{0} ({1}:{2:00})", _waitHint, (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		/// <summary>
@@ -50,8 +101,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			labelWaitMessage = new System.Windows.Forms.Label();
 			label2 = new System.Windows.Forms.Label();
+			timerElapsed = new System.Windows.Forms.Timer(components);
 			SuspendLayout();
 			// 
 			// labelWaitMessage
@@ -73,6 +126,11 @@
 			label2.TabIndex = 1;
 			label2.Text = "Please wait...";
 			label2.UseWaitCursor = true;
+			// 
+			// timerElapsed
+			// 
+			timerElapsed.Interval = 500;
+			timerElapsed.Tick += new EventHandler(timerElapsed_Tick);
 			// 
 			// InitWaitMsgForm
 			//
